The saved marker that stops an area's release effect from replaying has its name spelled out twice, once for checking and once for saving. If the two ever drift apart, the effect would replay even after being seen. Give that name a single definition, keeping markers already saved on players' devices valid.

Both the check in CheckLookExtraEffect and the write in OnLookExtraEffectFinished start from LOOK_EXTRA_RELEASE_KEY, then append an underscore with the event id and an underscore with the area id. Nothing but a comment, saying that the key matches the one CheckLookExtraEffect checks, ties the two copies together. If someone adds a part to one copy and forgets the other, the value 1 is saved under a name the check never looks up, and the effect no longer counts as seen.

I want one method that takes an EventAreaInfo and returns the key, called from both places. Passing the whole area rather than its id suits both callers, since one has areaInfoArray[i] and the other has in_eventAreaInfo, and the id's type need not be repeated. Moving the PlayerPrefs read and write into helpers as well would go further than the duplication calls for. I make the method private: Event06_AreaSlider overrides both CheckLookExtraEffect and OnLookExtraEffectFinished, and a private member adds nothing to what subclasses inherit or could collide with.

The string itself must not change, because it is already stored on devices. With event id 4 and area id 12, both present copies give the constant followed by _4_12, and the shared method gives exactly the same. With area id 13 it ends in _4_13 before and after, so areas stay separate. The parts are still read in the same order, event id first, so a missing banner fails just as it does now. I leave a comment beside the format saying why it is fixed, as that is the one thing a later reader could break without noticing.

A test should pin the literal key for a known event and area, not merely that the two methods agree, since agreement alone would let the format change for both at once. It should also finish the effect for one open FULL_CLEAR area and confirm that the base check then skips that area while still finding another unseen one.

@@ -70,9 +70,7 @@
 
 				isUnreleased = true;
 
-				string eventKey = FloorEventAreaSlider.LOOK_EXTRA_RELEASE_KEY;
-				eventKey += "_" + eventBannerInfo.event_id.ToString();
-				eventKey += "_" + areaInfoArray[i].event_area_id.ToString();
+				string eventKey = GetLookExtraReleaseKey( areaInfoArray[i] );
 
 				// The effect counts as seen only when the key exists and holds exactly 1; any
 				// other stored value plays it again.
@@ -142,13 +140,26 @@
 			EventAreaInfo in_eventAreaInfo ) {
 
 		//キー作成
-		string eventKey =FloorEventAreaSlider.LOOK_EXTRA_RELEASE_KEY;
-		eventKey += "_" + eventBannerInfo.event_id.ToString();
-		eventKey += "_" + in_eventAreaInfo.event_area_id.ToString();
+		string eventKey = GetLookExtraReleaseKey( in_eventAreaInfo );
 
 		// The key matches the one CheckLookExtraEffect checks. Save writes it out at once, so the
 		// effect stays marked as seen after the app restarts.
 		PlayerPrefs.SetInt( eventKey, 1 );
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// 特殊演出確認済みキー作成
+	/// </summary>
+	private string GetLookExtraReleaseKey(
+			EventAreaInfo in_eventAreaInfo ) {
+
+		// This string is already stored on players' devices. Changing its format would replay
+		// effects they have seen.
+		string eventKey = FloorEventAreaSlider.LOOK_EXTRA_RELEASE_KEY;
+		eventKey += "_" + eventBannerInfo.event_id.ToString();
+		eventKey += "_" + in_eventAreaInfo.event_area_id.ToString();
+
+		return eventKey;
+	}
 };
